A Stop Voice command can stop either every character voice or exactly one. When two or three characters talk over each other and only they should fall silent, the scenario author has to stack several commands that differ only in their target.

Let the target value name several slots or several unit ids, separated by commas, so one command stops them all. Spaces around entries, empty entries and repeated entries should do no harm. A value without a comma must behave exactly as it does today, and the editor tooltip should explain the new form.

The command has two targeted modes, and both treat targetValue as one indivisible value. UseSlotNumber hands the whole string to int.TryParse and calls StopAudioSource once with the result. UseUnitId passes the whole string to StopAudioSource, also once. Between a single voice and AllStopVoice there is nothing, so silencing two speakers while a third keeps talking takes two commands. That works, because OnStart advances straight after stopping, but it clutters a scenario with near-identical entries.

What happens if an author simply types two slots today shows why this needs real support. With UseSlotNumber and "1,2", int.TryParse rejects the comma, slotNo falls back to -1, and the manager receives StopAudioSource(-1). Neither slot 1 nor slot 2 is ever asked for. With UseUnitId and "1000000001,1000000002", the manager gets that entire string as one id, which probably matches no playing source. In both cases the command moves on as if it had done its job, so the mistake is easy to miss.

I want to keep the data in the existing targetValue string. The obvious alternative is a serialized array next to it, but then saved scenarios would carry two places for the same information, and I would need a rule for which one wins. A third option is new stop modes for multiple slots and multiple ids, which would grow ScenarioStopVoiceType and every place that probably lists its values, for something that is only a matter of how many targets there are. A comma fits because neither a slot number nor a ten-digit unit id needs one, so no sensible existing value changes meaning.

The splitting belongs in one private method, GetTargets, that both targeted modes loop over. It runs when the voices are being stopped, which is also when targetValue is read now, so the timing of that read does not move. The slot mode keeps its own parsing inside the loop, since only that mode cares about integers, and the unit id mode stays a plain pass-through per entry. AllStopVoice never looks at the target and needs no change.

Compatibility hinges on values without a comma. For those GetTargets returns a list holding the stored string itself, untrimmed. The default "0" still becomes slot 0, "" and "a" still become -1, and a unit id with a stray space still reaches the manager with that space. Null takes the same route, because calling Split on it would throw, whereas int.TryParse accepts null today and just reports failure. I would rather have that explicit early branch than tidy up single values and quietly alter what the manager receives.

With a comma present, each entry is trimmed, empty ones are dropped, and a text that has already been collected is not added again. So "1, 2" in slot mode now gives StopAudioSource(1) followed by StopAudioSource(2), and "2," gives just StopAudioSource(2) where the present code sends -1. The two ids from before arrive as two separate calls, in the order they were written. Repeats are compared as text, so "1,01" would ask for slot 1 twice; stopping a voice that has already stopped should be harmless, and I don't think it justifies separate handling.

An entry that is not a number inside a slot list follows the existing rule: "1,a" stops slot 1 and then passes -1. Skipping it would also be defensible, but two rules for the same typo, depending on whether a comma is nearby, would be harder to explain. A value made only of separators, such as ",", yields no targets at all, so no stop call is made and the command still advances. That differs from today's -1 in slot mode, though there is nothing meaningful to stop in either case.

The words around the field have to follow. The comment on targetValue says UseUnitId passes the string through unchanged, which will hold only without a comma, and the header speaks of a single source per targeted mode. The tooltip is the only place an author would learn about the comma, so it gets an example. One thing still has to be checked outside this class: if scenarios are exported to a comma-separated format anywhere, the value must be quoted there so that it survives.

A test should record the calls a stand-in manager receives. I would pin "2", "" and "a" in slot mode as single calls with 2, -1 and -1, then "1, 2", "1,,2", "1,1" and "1,a" for splitting, blanks, repeats and bad entries. For unit ids, one id with surrounding spaces should arrive untouched, and two ids should arrive separately and in order. A bare "," should produce no stop call, and every case should end with the command advancing.

@@ -1,10 +1,12 @@
 /*
  * Scenario command that stops character voices through the scenario audio source manager. The
  * editor stores the stop mode as a string, and InitializeConstructor converts it once to
- * ScenarioStopVoiceType. OnStart then stops one of three things: every source, the source at a
- * slot number parsed from targetValue, or the source matched by targetValue as a unit id. After
- * that it advances right away.
+ * ScenarioStopVoiceType. OnStart then stops one of three things: every source, the sources at the
+ * slot numbers parsed from targetValue, or the sources matched by targetValue as unit ids. Several
+ * slots or ids are separated by commas. After that it advances right away.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Gemini.ScenarioEditor;
@@ -14,6 +16,9 @@
     [ScenarioCommand(Category = "Sound", DisplayName = "Stop Voice Setting", SimpleDescription = "再生中のキャラクターのボイス停止の設定")]
     public class ScStopVoice : ScenarioCommand
     {
+        /// <summary>Separates the entries when targetValue names several targets.</summary>
+        private const char TargetSeparator = ',';
+
         [SerializeField]
         [Tooltip("どの値で停止を行いたいか\n・AllStopVoice(全てのボイス)\n・UseUnitId(ユニットId)\n・UseSlotNumber(スロットNo.)")]
         [ListAsEnum(typeof(ScenarioStopVoiceType))]
@@ -26,11 +31,12 @@
         private ScenarioStopVoiceType _stopVoiceState;
 
         /// <summary>
-        /// How this is read depends on the mode. AllStopVoice ignores it, UseSlotNumber parses it
-        /// as an int, and UseUnitId passes the string through unchanged.
+        /// How this is read depends on the mode. AllStopVoice ignores it, UseSlotNumber parses each
+        /// entry as an int, and UseUnitId passes each entry on as a string. Entries are separated
+        /// by commas; a value without a comma is one entry and is used unchanged.
         /// </summary>
         [SerializeField]
-        [Tooltip("停止させる値\n・AllStopVoice(設定なし)\n・UseUnitId(ユニットId、10桁)\n・UseSlotNumber(スロットNo.、立ち絵の表示番号)")]
+        [Tooltip("停止させる値\n・AllStopVoice(設定なし)\n・UseUnitId(ユニットId、10桁)\n・UseSlotNumber(スロットNo.、立ち絵の表示番号)\n※複数指定する場合はカンマ区切り(例: 1,2)")]
         string targetValue = "0";
 
 
@@ -48,6 +54,31 @@
         }
 
         /// <summary>
+        /// Splits targetValue into the targets to stop, in the order they are written.
+        /// </summary>
+        private List<string> GetTargets()
+        {
+            var targets = new List<string>();
+
+            // A single value is handed on exactly as stored, even if it is null or has spaces.
+            if (targetValue == null || targetValue.IndexOf(TargetSeparator) < 0)
+            {
+                targets.Add(targetValue);
+                return targets;
+            }
+
+            foreach (string entry in targetValue.Split(TargetSeparator))
+            {
+                string target = entry.Trim();
+                // Skips blanks, as in "1,,2" or "1,", and entries that were already listed.
+                if (target.Length > 0 && !targets.Contains(target))
+                    targets.Add(target);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// ボイス停止
         /// </summary>
         private void StopVoice(ScenarioMainModel model)
@@ -62,18 +93,22 @@
                     break;
                 case ScenarioStopVoiceType.UseSlotNumber:
                     {
-                        int slotNo = -1;
-                        // A value that can't be parsed, such as "" or "a", gives -1, which is
-                        // still passed to the manager. For example, "2" stops slot 2.
-                        if (!int.TryParse(targetValue, out slotNo))
-                            slotNo = -1;
+                        foreach (string target in GetTargets())
+                        {
+                            int slotNo = -1;
+                            // A target that can't be parsed, such as "" or "a", gives -1, which is
+                            // still passed to the manager. For example, "1,2" stops slots 1 and 2.
+                            if (!int.TryParse(target, out slotNo))
+                                slotNo = -1;
 
-                        model.ScenarioAudioSourceManager.StopAudioSource(slotNo);
+                            model.ScenarioAudioSourceManager.StopAudioSource(slotNo);
+                        }
                     }
                     break;
                 case ScenarioStopVoiceType.UseUnitId:
                     {
-                        model.ScenarioAudioSourceManager.StopAudioSource(targetValue);
+                        foreach (string target in GetTargets())
+                            model.ScenarioAudioSourceManager.StopAudioSource(target);
                     }
                     break;
             }
